When we load a DOCX, damaged person entries in the people part pass without any sign. A person without an author, or with presence information lacking its provider or user id, loads with no warning. If a person carries presence information twice, the later values overwrite the earlier ones attribute by attribute, so the result can pair one account's provider with another account's user id.

Please warn about missing or empty values, and about repeated presence information, of which only the first should count. Incomplete people must still load, and existing warnings must keep their wording.

The reader already speaks up about things it does not recognise: an unknown attribute or element goes through WarnUnexpected and comes out as an UnexpectedContent warning. What it never does is notice when something it does recognise is absent or turns up too often. Those are the cases where the loaded record is wrong, while an unknown tag usually does no harm.

Take the author first. ReadPerson calls SetAuthor only when it meets an author attribute, and once the attribute loop ends nothing asks whether that happened. The record is added regardless, and the comment above the Add call says so openly. I agree with keeping the person, since dropping it would lose the presence data, but whoever loads the document should learn that the entry has no name to match against.

The presence side has the same gap twice over. ReadPresenceInfo stores providerId and userId independently as each attribute comes by, and returns without checking that both arrived. The two values only make sense together: the provider says which directory the user id belongs to. As I understand the format, both attributes are required on presenceInfo, and a person holds at most one such element.

That limit leads to the one case where the present code produces bad data and not merely silent data. Each presenceInfo child of a person is read into the same PersonRecord. Suppose the first has providerId "AD" and userId "u1", and the second has only providerId "None". Today the first call stores AD and u1, then the second replaces the provider alone, so the person ends up with provider None and user u1, a pair that stands nowhere in the file. With the new lines the first element is read as before, the second raises a warning and is skipped, and the person keeps AD with u1.

I considered letting the last element win, which is closer to what happens now when both elements are complete. To do that without mixing, I would have to clear the earlier values or hold both in locals until the children are finished, and I would rather not assume what a cleared provider looks like on the record. Keeping the first needs only a flag in ReadPerson, and the repeat can go through the same warn-and-skip handling that unexpected elements get. It does change the outcome for a file with two complete elements: the first identity is kept where the second used to be. That is deliberate, and the warning text says which one was used.

A related temptation is to let a second element fill in whatever the first one lacked. I am ruling that out, because it recreates the mixing by another route. If the first presenceInfo has only a userId, the person stays without a provider, and there are two warnings: one for the missing attribute and one for the ignored repeat. The flag is therefore set when the first element is met, not when it proves complete.

For the missing values I keep the text that was read in a local that starts as null, and test it with string.IsNullOrEmpty once the attributes are done. That treats an absent attribute and an empty one alike, which is right for the purpose, since an empty author identifies nobody any better than no author. A whitespace-only value is not flagged; I don't want the reader to judge what counts as a sensible name. The value itself is still handed on exactly as before, so an empty author is still stored as empty, and providerId still goes through ProviderIdParser.Parse.

As a second example, a person element with no attributes and one presenceInfo with userId "u1" currently produces a record holding u1 and no warning at all. Under the new lines the record is the same, but two warnings come out: author of person is missing or empty, then providerId of presenceInfo is missing or empty. A person with an author and no presenceInfo raises nothing, since the presence checks live inside ReadPresenceInfo and only run when the element exists.

The author check runs straight after MoveToElement, so it comes before any warning from the children and the order follows the file. In ReadPresenceInfo the checks run after the attribute loop, and I leave the reader where the loop leaves it. The existing warnings there are already raised in the middle of the attributes, so Warn should be fine with that position, and moving the reader would be a change I have no need for.

All of this should reach callers as the same kind of warning they handle today, so I route everything through one small helper that fixes the type and source and takes only the reader and the message. WarnUnexpected keeps its exact text and simply delegates. Another warning type might describe a missing attribute more closely, but I would have to check what else is available, and UnexpectedContent is what this part already reports.

Tests should pin the repeated element first: the record holds both ids from the first presenceInfo, there is exactly one warning for the repeat, and a following person is still read, which shows the skip leaves the reader in the right place. Beyond that, I want one case each for a missing author, an empty author, a missing providerId and a missing userId, each checking that the person is still added. A well-formed person should yield no warnings, and an unknown attribute should still give the old message word for word.

@@ -2,7 +2,10 @@
 /// Reads the people part of a DOCX package into person records on the document. ReadPeople walks
 /// each person element. ReadPerson takes the author attribute, then reads presenceInfo children,
 /// whose providerId and userId attributes ReadPresenceInfo stores. Unexpected tags and attributes
-/// produce an UnexpectedContent warning, and unexpected elements are skipped.
+/// produce an UnexpectedContent warning, and unexpected elements are skipped. The same kind of
+/// warning is given when the author, providerId or userId is missing or empty, and when a person
+/// has more than one presenceInfo, of which only the first is used. Incomplete persons are still
+/// added to the document.
 /// </summary>
 internal sealed class PeopleReader
 {
@@ -40,12 +43,14 @@
 	{
 		AttributeReader reader = context.GetCurrentReader();
 		PersonRecord person = new PersonRecord();
+		string author = null;
 		while (reader.MoveToNextAttribute())
 		{
 			string localName;
 			if ((localName = reader.GetLocalName()) != null && localName == "author")
 			{
-				person.SetAuthor(reader.GetValue());
+				author = reader.GetValue();
+				person.SetAuthor(author);
 			}
 			else
 			{
@@ -54,11 +59,22 @@
 		}
 		// Returns from the attributes to the person element so ReadChild can walk its children.
 		reader.MoveToElement();
+		PeopleReader.WarnIfMissing(reader, author, "author", "person");
+		bool hasPresenceInfo = false;
 		while (reader.ReadChild("person"))
 		{
 			string localName;
 			if ((localName = reader.GetLocalName()) != null && localName == "presenceInfo")
 			{
+				// Reading a second presenceInfo into the same record could pair the provider of one
+				// account with the user id of another, so only the first one counts.
+				if (hasPresenceInfo)
+				{
+					PeopleReader.Warn(reader, "Element 'presenceInfo' is repeated for the same person. Only the first one is used.");
+					reader.Skip();
+					continue;
+				}
+				hasPresenceInfo = true;
 				PeopleReader.ReadPresenceInfo(person, reader);
 			}
 			else
@@ -74,6 +90,8 @@
 
 	private static void ReadPresenceInfo(PersonRecord person, AttributeReader reader)
 	{
+		string providerId = null;
+		string userId = null;
 		while (reader.MoveToNextAttribute())
 		{
 			string localName;
@@ -81,22 +99,46 @@
 			{
 				if (localName == "providerId")
 				{
-					person.SetProviderId(ProviderIdParser.Parse(reader.GetValue()));
+					providerId = reader.GetValue();
+					person.SetProviderId(ProviderIdParser.Parse(providerId));
 					continue;
 				}
 				if (localName == "userId")
 				{
-					person.SetUserId(reader.GetValue());
+					userId = reader.GetValue();
+					person.SetUserId(userId);
 					continue;
 				}
 			}
 			// Attributes carry no content, so they get a warning but are not skipped.
 			PeopleReader.WarnUnexpected(reader);
 		}
+		// The two ids identify an account only together, so the lack of either one is reported.
+		PeopleReader.WarnIfMissing(reader, providerId, "providerId", "presenceInfo");
+		PeopleReader.WarnIfMissing(reader, userId, "userId", "presenceInfo");
+	}
+
+	/// <summary>
+	/// Warns when an attribute that the element should carry was absent (null) or empty.
+	/// </summary>
+	private static void WarnIfMissing(AttributeReader reader, string value, string attributeName, string elementName)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			PeopleReader.Warn(reader, string.Format("Attribute '{0}' of element '{1}' is missing or empty.", attributeName, elementName));
+		}
 	}
 
 	private static void WarnUnexpected(AttributeReader reader)
 	{
-		reader.Warn(Aspose.Words.WarningType.UnexpectedContent, Aspose.Words.WarningSource.Docx, string.Format("Tag or attribute with name '{0}' is unexpected.", reader.GetLocalName()));
+		PeopleReader.Warn(reader, string.Format("Tag or attribute with name '{0}' is unexpected.", reader.GetLocalName()));
+	}
+
+	/// <summary>
+	/// All warnings of this reader share one type and source and differ only in the message.
+	/// </summary>
+	private static void Warn(AttributeReader reader, string message)
+	{
+		reader.Warn(Aspose.Words.WarningType.UnexpectedContent, Aspose.Words.WarningSource.Docx, message);
 	}
 }
